ValidateXml answers only true or false, and both answers hide something. True covers a document that matches the schema and also one that was never checked, because its version or schemaSI is newer than the schema's. False says nothing about what is wrong or where, and checking stops at the first error. Callers need a way to learn whether a document was really checked, why it was skipped if not, and every error and warning the check raised, with line information. The existing yes/no answer must stay exactly as it is for current callers.

ValidateXml makes three decisions and returns one bit. It compares the schema's version with the document's and returns true if the document is newer. It compares the schema's separate integer with the document's schemaSI and returns true again if the document is higher. Only then does it read the document through a validating reader, where the first XmlSchemaValidationException becomes false. A caller holding the result cannot tell which of those paths it came from.

The false answer loses the most detail. No validation event handler is attached, so the first error throws out of Read, and the catch clause names only the exception type and returns false. The exception carries a message, a line number and a line position, and all three are dropped. Any later errors in the same document are never reached.

The true answer is ambiguous in a quieter way. Take a schema at "1.5.0" and a document at "2.0.0". The version comparison is below zero, so the method returns true without looking at the content, and a document full of mistakes gets the same answer as a perfect one. Accepting newer documents is a deliberate policy and I keep it, but a caller should be able to see that it was applied.

The version rule makes this less exotic than it sounds. CompareSchemaVersion ranks "1.0" below "1.0.0", and the program's tests pin that down. A schema that declares only two parts therefore counts as older than a document declaring the same version with three parts, and that document is accepted unchecked. I don't want to alter the comparison, since its results are relied on, but today the answer from ValidateXml doesn't show when it has this effect.

There is a third blind spot. By default the validating reader suppresses warnings. When the root element is in a namespace the schema set knows nothing about, the framework raises only a warning that it found no schema information, so the document passes even though nothing in it was matched. A useful account of the check has to include warnings, kept distinct from errors.

So I want a second entry point, GetValidationReport, which takes the same two arguments and returns a SchemaValidationReport. The report has an Outcome with four values: Valid, Invalid, SkippedNewerVersion and SkippedNewerSi. It also has a read-only Findings collection, and an IsAccepted property that reproduces the answer ValidateXml gives, treating both skipped values as accepted. That lets a caller move to the report without restating the policy.

For the findings I use the framework's ValidationEventArgs as they are. They already hold the severity and the message, and their Exception holds the line number and position. A type of our own would copy four values and add nothing. The price is that a caller goes through Exception to get a line number, so I say so in the summary of the report class.

The two methods must never disagree about when to skip, so that decision moves into one private helper, GetSkipOutcome. It returns a nullable outcome: one of the two skipped values, or null when the document has to be checked. ValidateXml only asks whether there is a value, while the report passes the value on. The helper keeps the present order, version first and schemaSI second. That matters because a document that is newer by version never has its schemaSI read today, so a bad schemaSI there must not start to throw.

The basic reader settings are shared as well, through CreateValidationSettings, which sets the validation type and the schema set and nothing more. ValidateXml uses them untouched, so with no handler attached it still throws at the first error and still returns false. The report turns on ReportValidationWarnings and attaches a handler that collects each event. Since an attached handler stops the reader from throwing on schema errors, reading continues to the end of the document.

It is tempting to reduce ValidateXml to a call that returns IsAccepted. I decide against it. The yes/no path would then read every invalid document to the end and gather findings only to discard them. The resolution engine probably calls it on every source document and again after an upgrade, so stopping early is worth keeping. Leaving its read loop alone also leaves its handling of other exceptions where it is.

Two inputs show the difference. With a schema and a document both at "1.0.4", a wrongly typed value on line 3 and a missing required attribute on line 9, ValidateXml returns false after line 3 and says nothing more. It still does. The report for the same input is Invalid with two findings of severity Error, whose exceptions point at lines 3 and 9. For "2.0.0" against "1.5.0", ValidateXml returns true before and after, while the report gives SkippedNewerVersion, an empty Findings and IsAccepted true.

Some limits belong in the comments. The findings are what the framework's validator raises, in the order it raises them. Once an element's content model is broken, the validator may not judge the remaining children of that element, so mending one finding can reveal another. Warnings alone leave the outcome at Valid, because ValidateXml accepts such a document. Only an event of severity Error turns it to Invalid, which is why the handler keeps a flag and the result does not depend on the number of findings.

The report is about schema violations, not about text that isn't XML. Malformed input still raises XmlException, and a version part or schemaSI that has to be converted and isn't numeric still throws from the shared helper, just as it does on the yes/no path. Turning those into findings would make the two methods differ on the same input, and a caller who already handles these exceptions would need a second way of handling them.

Tests should fix each outcome with a small schema: a matching document gives Valid with no findings, two independent errors give Invalid with both line numbers, a higher version and a higher schemaSI each give their own skipped value, and an unknown root namespace gives Valid with at least one warning. For every one of these, IsAccepted should equal what ValidateXml returns. One more case worth having is a schema at "1.0" with a document at "1.0.0", which should show SkippedNewerVersion, so that the effect of the comparison rule is on record.

@@ -4,10 +4,12 @@
  * and builds schema sets whose includes come from resource strings. Schema versions are used as
  * three parts. A fourth part of a schema's version and a document's schemaSI attribute form a
  * separate integer. A document newer than the schema on either measure passes ValidateXml without
- * checking.
+ * checking; GetValidationReport tells such a document from one that was checked, and lists the
+ * errors and warnings of the check.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +20,43 @@
 
 namespace Agilent.DriverBase.DriverLibrary
 {
+    /// <summary>
+    /// What XmlUtil.GetValidationReport decided about a document. The two Skipped values mean that
+    /// the document is newer than the schema and was not checked against it.
+    /// </summary>
+    public enum SchemaCheckOutcome
+    {
+        Valid,
+        Invalid,
+        SkippedNewerVersion,
+        SkippedNewerSi
+    }
+
+    /// <summary>
+    /// The outcome of one schema check, with the errors and warnings in the order the validator
+    /// raised them. The Exception of each finding holds its line number and position.
+    /// </summary>
+    public sealed class SchemaValidationReport
+    {
+        internal SchemaValidationReport(SchemaCheckOutcome outcome, IList<ValidationEventArgs> findings)
+        {
+            Outcome = outcome;
+            Findings = new ReadOnlyCollection<ValidationEventArgs>(findings);
+        }
+
+        public SchemaCheckOutcome Outcome { get; private set; }
+
+        public ReadOnlyCollection<ValidationEventArgs> Findings { get; private set; }
+
+        /// <summary>
+        /// The answer ValidateXml gives for the same document; a skipped check counts as accepted.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return Outcome != SchemaCheckOutcome.Invalid; }
+        }
+    }
+
     public static class XmlUtil
     {
         public static string GetSchemaVersion(XmlSchemaSet schemaSet)
@@ -158,27 +197,19 @@
 
         public static bool ValidateXml(string xml, XmlSchemaSet schemaSet)
         {
-            // A document newer than the schema, for example "2.0.0" against "1.5.0", is accepted
-            // without validation.
-            if (CompareSchemaVersion(GetSchemaVersion(schemaSet), GetXmlSchemaVersion(xml)) < 0)
+            // A document newer than the schema is accepted without validation; GetValidationReport
+            // shows when that happens.
+            if (GetSkipOutcome(xml, schemaSet).HasValue)
             {
                 return true;
             }
 
-            if (GetSchemaSi(schemaSet) < GetXmlSchemaSi(xml))
-            {
-                return true;
-            }
-
             using (StringReader stringReader = new StringReader(xml))
             {
-                // XmlReader settings
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
                 // No validation event handler is attached, so the first error throws
                 // XmlSchemaValidationException during Read and yields false; other exceptions
                 // propagate.
-                xmlSettings.ValidationType = ValidationType.Schema;
-                xmlSettings.Schemas = schemaSet;
+                XmlReaderSettings xmlSettings = CreateValidationSettings(schemaSet);
 
                 XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings);
                 try
@@ -196,6 +227,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the document under the same rules as ValidateXml, but reads on after an error and
+        /// reports everything the validator raises. Once the content of an element is wrong, the
+        /// validator may not judge the rest of its children. Malformed XML still throws.
+        /// </summary>
+        public static SchemaValidationReport GetValidationReport(string xml, XmlSchemaSet schemaSet)
+        {
+            List<ValidationEventArgs> findings = new List<ValidationEventArgs>();
+
+            SchemaCheckOutcome? skipOutcome = GetSkipOutcome(xml, schemaSet);
+            if (skipOutcome.HasValue)
+            {
+                return new SchemaValidationReport(skipOutcome.Value, findings);
+            }
+
+            bool hasError = false;
+            XmlReaderSettings xmlSettings = CreateValidationSettings(schemaSet);
+            // A root element in a namespace unknown to the schema set raises only warnings, which
+            // are suppressed by default. They are listed but do not make the document invalid.
+            xmlSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            xmlSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    hasError = true;
+                }
+                findings.Add(e);
+            };
+
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings))
+                {
+                    while (xmlReader.Read());
+                }
+            }
+
+            return new SchemaValidationReport(
+                hasError ? SchemaCheckOutcome.Invalid : SchemaCheckOutcome.Valid, findings);
+        }
+
+        private static XmlReaderSettings CreateValidationSettings(XmlSchemaSet schemaSet)
+        {
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            xmlSettings.ValidationType = ValidationType.Schema;
+            xmlSettings.Schemas = schemaSet;
+            return xmlSettings;
         }
 
         /// <summary>
@@ -231,6 +311,26 @@
         }
 
         /// <summary>
+        /// Tells why a document is not to be checked against the schema set, or returns null if it
+        /// has to be checked. A document at "2.0.0" is skipped for a schema at "1.5.0". The
+        /// schemaSI is read only if the version does not already decide.
+        /// </summary>
+        private static SchemaCheckOutcome? GetSkipOutcome(string xml, XmlSchemaSet schemaSet)
+        {
+            if (CompareSchemaVersion(GetSchemaVersion(schemaSet), GetXmlSchemaVersion(xml)) < 0)
+            {
+                return SchemaCheckOutcome.SkippedNewerVersion;
+            }
+
+            if (GetSchemaSi(schemaSet) < GetXmlSchemaSi(xml))
+            {
+                return SchemaCheckOutcome.SkippedNewerSi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds and compiles a schema set from XSD text; included and imported schema locations
         /// are resolved by file name against the given resource managers.
         /// </summary>
